Comparing two ChangePermissionLevelSetting instances spells out every null combination of a single optional string by hand, which makes a one-value comparison slow to read and easy to break. Simplify it so the rule is obvious at a glance, with identical results for every input.

Once the argument is known to be non-null, Equals has one question left: do the two strings match, counting two nulls as a match? The present code answers it in three steps. A two-clause condition returns false when exactly one side is null, a second condition checks that both sides are non-null, and a nested test calls the instance Equals on obj.Value and returns false on a mismatch. Only after falling through all of that does it reach return true. The null handling exists because an instance call on a null string would throw, so the guards outweigh the comparison they protect.

The static string.Equals with two arguments has exactly these semantics: true for two nulls, false for one null, and otherwise the same ordinal, case-sensitive comparison as the instance method. I could fold the existing conditions into one larger boolean expression, but that would keep the manual null reasoning and only make it denser. The == operator on strings would also give the same answers. I prefer string.Equals because it stays closest to the call already there and makes the intent explicit.

Some values confirm the equivalence. With null on both sides, the present code skips both conditions and reaches return true, and string.Equals(null, null) is also true. With null against "1", the first condition returns false today, and the static call returns false too. With "1" against " 1", the nested test returns false today, and the ordinal comparison still does, since nothing is trimmed.

The outer check on obj stays, because obj.Value must not be read from a null argument. PdfEncryption calls this method and compares the result with false, so the signature and the bool result have to stay as they are. The remark about case and whitespace is still true and worth keeping, joined by a short one on nulls. A test should pin both null, null on each side in turn, equal text, text differing only in case, and "1" against " 1".

@@ -54,24 +54,9 @@
         {
             if(obj != null)
             {
-                // A null on only one side ends the check with false.
-                if( ( this.m_Value == null && obj.Value != null ) ||
-                    ( this.m_Value != null && obj.Value == null ) )
-                {
-                    return false;
-                }
-
-                if(this.m_Value != null && obj.Value != null )
-                {
-                    // The comparison is ordinal and case-sensitive with no trimming, so "1" and "
-                    // 1" differ.
-                    if( obj.Value.Equals( this.m_Value ) == false )
-                    {
-                        return false;
-                    }
-                }
-
-                return true;
+                // Two nulls are equal, and a null on only one side gives false.
+                // The comparison is ordinal and case-sensitive with no trimming, so "1" and " 1" differ.
+                return string.Equals( this.m_Value, obj.Value );
             }
             else
             {
